When an administrator deletes several key-box lockups at once, the page gives little to check against. The heading in delete mode never says how many lockups are chosen, and the confirmation gives only a number, so a wrong pick goes unnoticed. Answering no also throws the whole selection away and leaves delete mode.

The heading in delete mode should show how many lockups are chosen out of those loaded. The confirmation should name the chosen lockups with key box, period and owner, shortened when there are very many. Answering no should keep delete mode and the selection, so it can be corrected.

The delete handler reads the number of selected items, and if there is at least one it asks a yes/no question made of that number, the will-delete text, a line break and the are-you-sure text. Nothing in the question says which lockups are meant. For an action that removes bookings in bulk, that is the last moment at which a mistake can be caught, and the number alone catches only mistakes that change the number.

The second gap is in the heading. When ShowPanel switches to the LockupDelete case it sets tbLockupListHeader to the ChooseLockupDel text, and that text is fixed. With a list that asks for up to 1000 rows, a selected row can easily be scrolled out of sight, so the administrator has no running view of how much is chosen until the question appears.

The third gap only matters once the first is closed. Today a no answer falls through to the same LoadLockups call as a yes, and the handler then sets single selection. If the question starts naming lockups, the natural reaction to a wrong name is to say no and correct that one row. Losing the other picks at that point would make the better question annoying to use, so I treat this as part of the same need.

For the heading I want one small method that writes the text with the chosen and loaded counts, such as "(3/40)" after the existing wording. It has to run when the selection changes and also when the collection changes, because the worker adds bookings one at a time and delete mode can be entered while loading still goes on. I hook both events in the constructor, right after LockupList is created and before the load is started, so no early addition is missed.

Those events also fire in normal list mode, where the heading must stay as it is. So the page needs to know which panel it shows. I could ask the list for its SelectionMode, but the mode and the panel are switched in separate statements, so for a moment they disagree. Remembering the panel in a field that ShowPanel sets gives one clear answer, and the method returns at once unless the panel is LockupDelete.

ShowPanel itself calls that method in the delete case instead of assigning the bare text. This matters when delete mode is entered with nothing selected, because then no selection event needs to fire and the heading would otherwise lack its counts. If a row is still selected from list mode, the heading can say one for an instant, and a later clearing of the selection corrects it through the event.

For the question, I considered the dictionary form of dialog, with one entry per lockup, but a dictionary needs unique keys, and two lockups of the same key box would collide. The string form that the handler already uses has no such problem, and it keeps the existing first and last lines word for word. Each lockup gets its own line between them: key box, start and end, then the owner in brackets. If the owner name is empty I drop the brackets instead of showing an empty pair.

The list in the question needs a limit. Select all can pick hundreds of rows, and a message with hundreds of lines would probably push the yes and no buttons off the screen. I name at most ten and follow them with a line such as "... +2" for the rest. That needs no new translated text, which is useful because the wording comes from App.GlbStr and I want to stay within the strings already used here.

Take three chosen lockups. At present the dialog has two lines: "3 " with the will-delete text, then the are-you-sure text. With the new lines it has five: the same first line, three lines naming the lockups, and the same last line. With twelve chosen, the present dialog again has two lines, while the new one has the count line, ten names, "... +2" and the question, thirteen in all. With exactly ten there is no remainder line, because the check is strictly greater than the limit.

The order of the names deserves a thought. The selected items probably come in the order in which they were clicked, which is hard to compare with the list on the page. I sort the names by their position in LockupList, so the question reads top to bottom like the page does. The sort is only for the text; the deletion still walks the items in the order the selection gives them. Looking up positions is quadratic in the worst case, but for a list of this size that is harmless in a click handler.

I also copy the selection into a list before asking. The present loop reads lbLockups.SelectedItems after the dialog closes, and since the question now names specific lockups, the set deleted should be the very set it was built from. The delete call for each booking stays the same, with App.LoggedUser as its argument, and an exception from one of them still surfaces just as it does now.

The branches then become simple. With at least one chosen and any answer but yes, the handler returns before the reload, so the panel, the multiple selection and the picks all stay. With yes, it deletes, reloads and goes back to the list. With nothing chosen it asks nothing and goes straight to the reload, which is today's result, and I keep that. The comment above LoadLockups says it runs whether or not anything was deleted, and that has to be reworded because a declined question no longer gets there.

Nothing changes for the rest of the program. The main window opens this page through a relative URI to its XAML, so the parameterless constructor has to stay, and it does. All the new members are private. System.Linq and System.Text are needed for the copying, the sorting and the building of the text, and both belong to the standard library.

A test should pin down the question text for one, ten and eleven lockups, since the remainder line must first appear at eleven with "... +1". It should check that names picked from bottom to top still come out in page order, and that an empty owner leaves no brackets. On the page itself I would check that no keeps the picks and the heading counts, that yes deletes exactly the chosen bookings, that the loaded count grows if delete mode is entered during loading, and that the ordinary list heading never gains any counts.

@@ -3,7 +3,9 @@
  * worker first, sets button rights, runs the expired-booking procedure and then starts loading.
  * The worker fetches bookings of type "LOCK" starting from today and adds them one by one to the
  * bound LockupList on the UI thread. Delete mode switches the list to multiple selection and shows
- * a separate menu. After a delete, the list is reloaded and the page returns to single selection.
+ * a separate menu; its header counts the chosen lockups and the confirmation names them. After a
+ * delete, the list is reloaded and the page returns to single selection. Declining the
+ * confirmation keeps delete mode and the selection.
  */
 using EVLELOR;
 using GalveLor;
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,8 +44,17 @@
         private BackgroundWorker bwLockupTransfer;
         private bool ReloadPending;
         /// <summary>
-        /// Puts the count line and the confirmation question of the delete dialog on separate
-        /// lines.
+        /// The panel shown last. The header carries the selection counts only in delete mode.
+        /// </summary>
+        private PanelType ActPanel = PanelType.LockupList;
+        /// <summary>
+        /// The delete dialog names at most this many lockups, so that it still fits on the screen
+        /// when the whole list is selected.
+        /// </summary>
+        private const int ConfirmListMax = 10;
+        /// <summary>
+        /// Puts the count line, the named lockups and the confirmation question of the delete
+        /// dialog on separate lines.
         /// </summary>
         private string LBR = Environment.NewLine;
 
@@ -49,6 +62,10 @@
         {
             InitializeComponent();
             LockupList = new ObservableCollection<GARROLIA_Booking>();
+            // Delete mode can be entered while the list is still loading, so the header follows
+            // both the selection and the number of loaded lockups.
+            LockupList.CollectionChanged += (s, args) => RefreshDeleteHeader();
+            lbLockups.SelectionChanged += (s, args) => RefreshDeleteHeader();
             // Must come before LoadLockups, which starts this worker.
             InitLockupTransfer();
             EnableButtons();
@@ -138,6 +155,7 @@
         private void ShowPanel(PanelType PType)
         {
             HideAllPanel();
+            ActPanel = PType;
             switch (PType)
             {
                 case PanelType.LockupList:
@@ -146,7 +164,7 @@
                     pnlLockupListMenu.Visibility = Visibility.Visible;
                     break;
                 case PanelType.LockupDelete:
-                    tbLockupListHeader.Text = App.GlbStr.ChooseLockupDel;
+                    RefreshDeleteHeader();
                     pnlLockupList.Visibility = Visibility.Visible;
                     pnlDeleteMenu.Visibility = Visibility.Visible;
                     break;
@@ -225,23 +243,69 @@
             lbLockups.SelectAll();
         }
 
+        /// <summary>
+        /// Writes the delete mode header with the chosen and the loaded number of lockups, for
+        /// example "(3/40)" after the text. Does nothing while the plain list is shown.
+        /// </summary>
+        private void RefreshDeleteHeader()
+        {
+            if (ActPanel != PanelType.LockupDelete) return;
+
+            tbLockupListHeader.Text = App.GlbStr.ChooseLockupDel + " (" + lbLockups.SelectedItems.Count.ToString() + "/" + LockupList.Count.ToString() + ")";
+        }
+
+        /// <summary>
+        /// One line of the delete dialog: key box, start and end, and the owner if there is one.
+        /// </summary>
+        private string GetLockupLine(GARROLIA_Booking Lock)
+        {
+            string Line = Lock.ResourceName + ": " + CU.GetShortDateTimeStr(Lock.DATE_START) + " - " + CU.GetShortDateTimeStr(Lock.DATE_END);
+            if (!string.IsNullOrEmpty(Lock.UserName))
+            {
+                Line += " (" + Lock.UserName + ")";
+            }
+            return Line;
+        }
+
+        /// <summary>
+        /// Builds the text of the delete dialog. For example, with 3 lockups chosen it reads "3 "
+        /// plus the will-delete text, then one line for each lockup and the are-you-sure question.
+        /// </summary>
+        private string GetDeleteQuestion(List<GARROLIA_Booking> Chosen)
+        {
+            StringBuilder Question = new StringBuilder();
+            Question.Append(Chosen.Count.ToString() + " " + App.GlbStr.LockupWillDelete + LBR);
+            // Named in the order of the list on the page, not in the order of clicking.
+            foreach (GARROLIA_Booking ActLockup in Chosen.OrderBy(x => LockupList.IndexOf(x)).Take(ConfirmListMax))
+            {
+                Question.Append(GetLockupLine(ActLockup) + LBR);
+            }
+            if (Chosen.Count > ConfirmListMax)
+            {
+                Question.Append("... +" + (Chosen.Count - ConfirmListMax).ToString() + LBR);
+            }
+            Question.Append(App.GlbStr.Areyousure);
+            return Question.ToString();
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            int CNT = lbLockups.SelectedItems.Count;
-            // For example, with 3 items selected the dialog reads "3 " plus the will-delete text,
-            // then a new line and the are-you-sure question. Declining deletes nothing.
-            if (CNT >= 1)
-            {
-                if (frmMain.GetConfirmation(CNT.ToString() + " " + App.GlbStr.LockupWillDelete + LBR + App.GlbStr.Areyousure, DialogType.tYesNo, MessageType.tWarning) == MyDialogResult.tYes)
-                {
-                    foreach (object SelBookingLock in lbLockups.SelectedItems)
-                    {
-                        ((GARROLIA_Booking)SelBookingLock).Delete(App.LoggedUser);
-                    }
-                }
-            }
-            // Runs whether or not anything was deleted. Clearing LockupList also drops the
-            // selection before the mode returns to single.
+            // Copied before the question, so the lockups deleted are the ones it was built from.
+            List<GARROLIA_Booking> Chosen = lbLockups.SelectedItems.Cast<GARROLIA_Booking>().ToList();
+            if (Chosen.Count >= 1)
+            {
+                if (frmMain.GetConfirmation(GetDeleteQuestion(Chosen), DialogType.tYesNo, MessageType.tWarning) != MyDialogResult.tYes)
+                {
+                    // Delete mode and the selection stay, so a wrong pick can be corrected.
+                    return;
+                }
+                foreach (GARROLIA_Booking ActLockup in Chosen)
+                {
+                    ActLockup.Delete(App.LoggedUser);
+                }
+            }
+            // Runs after a delete and also when nothing was chosen. Clearing LockupList also drops
+            // the selection before the mode returns to single.
             LoadLockups();
             lbLockups.SelectionMode = SelectionMode.Single;
             ShowPanel(PanelType.LockupList);
